Every dialogue box types its text at the same fixed pace of 0.01 seconds per character, so a scene cannot let a hesitant or dramatic line come out slowly, or have a sign or notice appear in full straight away. Callers should be able to give an individual box its own pace in seconds per character, with zero or less showing everything at once. Boxes created as they are today must keep their current pace. In slow boxes, colour markers should not cause noticeable hesitations, and a click during typing should complete the text immediately at any pace.

The typing pace lives in one place today: ShowText writes one more character of fulltext, then yields a WaitForSeconds of 0.01f unless textDone is set. Nothing in DialogueBox says anything about pace, and ShowText receives only the text, so every box in every scene types the same way. A writer who wants a faltering line or an instant notice has nothing to set.

Pace belongs to the box rather than to the conversation. A slow line is usually one line among ordinary ones, and the queue already carries name, text, sprite and action for each entry, so a fifth value beside them fits. An extra argument on StartDialogue would slow the whole queue. A new inline marker for pace would be finer grained, but it would take a character that some existing text may already use literally, and I have no reason to run that risk.

Callers build boxes in two main ways, from a text alone or from a text with an action, as in Oh, shut up. from Intro2 and the DialogueEnd boxes elsewhere. Both must compile and behave as before, so I keep the four present constructors with their exact parameters and add a counterpart to each that takes the delay last. A float in second position cannot be confused with a method group or an Action, so the existing calls still resolve to the constructors they use now.

A struct constructor has to assign every field, so a new field means touching all four constructors anyway. Rather than repeat the assignment eight times, I let one constructor store the five values and have the others chain to it. The text-only forms still pass their text through Locale.Instance.Translate and leave name and sprite null. The forms with name and sprite still store the text unchanged, and a missing action is still GameFlow.Instance.Nothing. The default pace becomes a named constant with today's value, 0.01f.

Simply handing the delay to WaitForSeconds would not be enough. That wait cannot be cut short: a click sets textDone, but ShowText only notices once the wait has run out. At 0.01 seconds nobody can see this. At half a second per character, the player clicks and the text sits unfinished for up to half a second. Worse, the second click is the one that moves on, so an impatient player would probably start the next box while the old coroutine is still sleeping, and the old one would then wake and write its text over the new one.

So I count the wait frame by frame: yield null, add Time.deltaTime, and leave the loop when the delay is reached or textDone becomes true. Coroutines resume after Update, so a click handled in Update ends the wait in that same frame, and the remaining characters follow without any further yield. The second click can only arrive in a later frame, by which time the first coroutine has finished. Holding on to the coroutine and stopping it would also avoid the overlap, but then something else would have to write the full text.

Time.deltaTime is scaled time, as WaitForSeconds is, so a slowed game slows the typing as it does now. The one difference at the default pace is in the click itself: the wait in progress no longer has to expire first. The comment above the click handling describes that behaviour, so I bring it in line with the new guarantee.

Zero needs no special branch. The loop condition is false from the start, so ShowText never yields, writes the text through to the end and sets textDone before StartCoroutine returns. The next click then counts as one on finished text. Negative values take the same path, which is why I document zero or less as instant instead of rejecting it.

Colour markers need some care. ShowText steps through the raw text, so the characters $ and % each take a turn although they show nothing new. At 0.01 seconds that is lost in the frame rate, but at a slow pace it becomes a visible stumble on either side of a coloured word. I cap the wait after those two at the default delay. Skipping it altogether would be tidier, yet it would also shorten today's boxes by a step per marker, and I would rather leave their timing alone. The # marker keeps the full delay, since a line break is a natural place for a beat.

Two inputs show the effect. Oh, shut up. has twelve characters, so today it asks for twelve waits of 0.01 seconds; at 60 frames per second each wait takes one frame, which makes about 0.2 seconds in all. Without a delay argument the new loop also spends one frame on each character. With a delay of 0.1 it takes at least 1.2 seconds. For a$b%c at 0.2, a plain wait per character would take a full second, whereas the capped version nominally takes three waits of 0.2 and two of 0.01, or 0.62 seconds, before rounding up to whole frames.

One interaction still has to be checked in the game. When shaking is set, ShowText calls CameraShake.Instance.Shake once per character, so a slow box renews the shake less often and the effect probably fades between characters. That seems acceptable for a pace the caller chooses, and I leave the call where it is.

For tests, the cutscene tests already read the Text component of a dialogue, which is the right thing to observe. A box without a delay should carry 0.01 in its new field. A box with a delay of zero should show its full text as soon as it is opened. A slow box should still be partial after a few frames, and setting a click during its wait should complete it in that frame. A last case should open the next box directly after such a click and confirm that no text from the earlier one returns.

@@ -1,6 +1,7 @@
 /*
  * Shows a queue of dialogue boxes one at a time, typing each text out character by character with
  * inline colour markup and stretching the panel vertically when the portrait changes.
+ * Every box carries its own typing pace, 0.01 s per character unless the caller sets another.
  * StartDialogue hands over the queue and flags the first box, and Update then advances on clicks:
  * the first click finishes the typing, the second moves on. Each box's action runs when that box
  * is dismissed, and after the last box the player is released and the object destroyed. Moving
@@ -14,36 +15,52 @@
 
 /// <summary>
 /// One entry in the queue; the text-only constructors pass the text through Locale, while those
-/// taking a name and sprite store it unchanged.
+/// taking a name and sprite store it unchanged. Each form also exists with a typing delay as its
+/// last argument; the forms without one use DefaultTypeDelay.
 /// </summary>
 public struct DialogueBox{
 	public string name;
 	public string text;
 	public Sprite sprite;
 	public Action action;
-	public DialogueBox (string name_in, string text_in, Sprite sprite_in){
-		name = name_in;
-		text = text_in;
-		sprite = sprite_in;
-		action = GameFlow.Instance.Nothing;
-	}
-	public DialogueBox (string name_in, string text_in, Sprite sprite_in, Action action_in){
+
+	/// <summary>
+	/// Seconds to wait after each typed character; zero or less shows the whole text at once.
+	/// </summary>
+	public float typeDelay;
+
+	/// <summary>
+	/// Pace of every box that does not ask for its own.
+	/// </summary>
+	public const float DefaultTypeDelay = 0.01f;
+
+	public DialogueBox (string name_in, string text_in, Sprite sprite_in)
+		: this(name_in, text_in, sprite_in, GameFlow.Instance.Nothing, DefaultTypeDelay){
+	}
+	public DialogueBox (string name_in, string text_in, Sprite sprite_in, float typeDelay_in)
+		: this(name_in, text_in, sprite_in, GameFlow.Instance.Nothing, typeDelay_in){
+	}
+	public DialogueBox (string name_in, string text_in, Sprite sprite_in, Action action_in)
+		: this(name_in, text_in, sprite_in, action_in, DefaultTypeDelay){
+	}
+	public DialogueBox (string name_in, string text_in, Sprite sprite_in, Action action_in, float typeDelay_in){
 		name = name_in;
 		text = text_in;
 		sprite = sprite_in;
 		action = action_in;
-	}
-	public DialogueBox (string text_in){
-		name = null;
-		text = Locale.Instance.Translate(text_in);
-		sprite = null;
-		action = GameFlow.Instance.Nothing;
-	}
-	public DialogueBox (string text_in, Action action_in){
-		name = null;
-		text = Locale.Instance.Translate(text_in);
-		sprite = null;
-		action = action_in;
+		typeDelay = typeDelay_in;
+	}
+	public DialogueBox (string text_in)
+		: this(text_in, GameFlow.Instance.Nothing, DefaultTypeDelay){
+	}
+	public DialogueBox (string text_in, float typeDelay_in)
+		: this(text_in, GameFlow.Instance.Nothing, typeDelay_in){
+	}
+	public DialogueBox (string text_in, Action action_in)
+		: this(text_in, action_in, DefaultTypeDelay){
+	}
+	public DialogueBox (string text_in, Action action_in, float typeDelay_in)
+		: this(null, Locale.Instance.Translate(text_in), null, action_in, typeDelay_in){
 	}
 }
 
@@ -88,8 +105,8 @@
 			textDoneTime += Time.deltaTime;
 		}
 		if(Input.GetMouseButtonDown(0) && !GameFlow.Instance.paused){
-			// A click during typing only marks the text done, which makes ShowText write the
-			// remaining characters without waiting.
+			// A click during typing only marks the text done, which makes ShowText leave the wait
+			// it is in and write the remaining characters in the same frame, at any pace.
 			if(!textDone){
 				textDone = true;
 				textDoneTime = 0;
@@ -126,7 +143,7 @@
 				}
 
 				text.GetComponent<Text>().text = string.Empty;
-				StartCoroutine(ShowText(curdialog.text));
+				StartCoroutine(ShowText(curdialog.text, curdialog.typeDelay));
 				if(curdialog.sprite != null){
 					if(curdialog.sprite != face.GetComponent<SpriteRenderer>().sprite){
 						scale = 0.5f;
@@ -161,14 +178,25 @@
 		shaking = shake;
 	}
 
-	IEnumerator ShowText(string fulltext){
+	/// <summary>
+	/// Types the text out with the given delay in seconds after each character. The wait is
+	/// counted frame by frame, because a click has to be able to end it early.
+	/// </summary>
+	IEnumerator ShowText(string fulltext, float delay){
 		for (int i = 0; i < fulltext.Length; i++) {
 			if(shaking){
 				CameraShake.Instance.Shake(1.0f);
 			}
 			text.GetComponent<Text>().text = ColorProcess(fulltext.Substring (0, i + 1),true);
-			if(!textDone){
-				yield return new WaitForSeconds(0.01f);
+			float wait = delay;
+			// Colour markers show nothing themselves, so a slow box must not linger on them.
+			if(fulltext[i] == '$' || fulltext[i] == '%'){
+				wait = Mathf.Min(delay, DialogueBox.DefaultTypeDelay);
+			}
+			float waited = 0;
+			while(!textDone && waited < wait){
+				yield return null;
+				waited += Time.deltaTime;
 			}
 		}
 		textDone = true;
